In the stage XML, a reward block is assigned to a difficulty only by its position under the stage element. A stage with rewards for the last difficulty alone needs empty placeholder blocks, even a comment shifts the blocks after it, and identical rewards must be written out once per difficulty. Let a block state where it belongs with an optional RewardSlot attribute holding one or more comma-separated numbers counted from 0, such as "0,1,2". Numbers that do not exist or are repeated should be logged and skipped. Blocks without the attribute must load exactly as they do now.

The loop at the end of LoadXmlData treats every child of a stage element as a reward block and passes its loop counter i to the four reward helpers as the difficult argument. That counter is the only thing that decides which entry of _stageReward is filled. The child's name is never checked and its attributes are never read, so whoever writes the XML has no way to say which difficulty a block is meant for.

The position is fragile. XmlDocument keeps comments as child nodes, so a comment placed before the first block takes index 0 and the first real block lands in _stageReward[1]. Nothing is logged when that happens, because the comment has no children and the inner loop simply does not run. The number matters to the rest of the program: the first-clear panel indexes _stageReward with the current difficulty cast to int, so a shifted block means a player is shown the wrong reward.

Repetition is the other cost. One block can only ever reach one slot, so three difficulties with the same clear reward need three copies of the same ItemList entries, and each later change has to be made three times. A stage that only rewards difficulty 4 needs four empty elements ahead of the one that counts.

I want the block to carry its own destination. An optional RewardSlot attribute with a comma-separated list covers both needs: a single number places the block, and several numbers share it. I considered using the element's name instead, but the present comment says plainly that the name is never checked, so existing files may use any names there, and giving them meaning now could move rewards that load correctly today.

The attribute's name deserves the same care. Attributes on these middle elements are ignored without any message at present, so a stage file could already carry a label there that nobody has noticed. Something like Difficult is the likeliest label to exist, possibly with words in it rather than numbers, and that would start to throw. RewardSlot is much less likely to collide, though a quick search of the stage resource is still worth doing. For the same reason I leave other attributes on the block ignored and do not start logging them.

Numbers suit the values better than difficulty names. The town panels build a StageDifficult by casting a loop value, so the enum probably lines up with the slot numbers, but the loader itself only deals in array indices. Counting from 0 matches both _stageReward and the difficult argument, and it keeps this file free of a dependency on that enum's member names.

For structure, I separate the two questions the loop answers together today. LoadRewardSlots decides where a block goes and returns a list of slots; LoadStageRewardXmlData holds the existing switch over ClearReward, FirstClearReward, DropItem and SurelyItem and fills one slot. The outer loop then runs the second once for each result of the first. The four helpers keep their signatures, since each still writes to one slot at a time.

The alternative is to fill the first slot and copy it into the others with StageRewardScript.CopyData. I prefer reading the block again. Copying would have to cope with a target slot that already has entries from another block, and how the reward and drop copies treat existing content would need checking. Reading again gives each slot its own entries by the ordinary route. The price is that a message about a bad element inside a shared block appears once per slot, which is acceptable at load time.

Take a stage with two children, the first with RewardSlot="0,1" and a ClearReward, the second with RewardSlot="4" and a ClearReward. Under the present lines the attributes mean nothing: the first block goes to slot 0, the second to slot 1, and slot 4 receives nothing. Under the new lines the first block fills slots 0 and 1, the second fills slot 4, and slots 2 and 3 stay as Reset left them.

Bad values need a rule. With RewardSlot="2,2,9", the first 2 is accepted, the second is a repeat and 9 is past the end of the five slots, so the block fills slot 2 once and two messages are logged with the stage's index name. Skipping the repeat matters, because otherwise the same items would be added twice to one slot. Logging and carrying on follows how this loader treats other entries it cannot use. Text that is not a number still makes int.Parse throw, as malformed numbers elsewhere in the stage do, and that includes an empty entry from a trailing comma. Spaces around a number are fine, since int.Parse allows them.

Compatibility rests on the branch without the attribute. It returns the position as it is, with no range check, so a sixth block with reward elements still ends in IndexOutOfRangeException and is not quietly skipped. One trap sits here: Attributes is null on a comment node, and comments under a stage load without trouble today. Looking the attribute up directly would turn every such comment into a NullReferenceException, so the lookup has to be guarded.

A block with RewardSlot still occupies its position. If the first child says "0,1" and the second has no attribute, the second goes to slot 1 and both contribute to it. I considered counting only the unmarked blocks, but that would give position two meanings, and adding the attribute to one block would silently move its neighbours. Keeping the plain index is easier to predict, and the comment beside the loop should say so.

Once two blocks can reach one slot, the result has to be described. Gold, Soul and ItemChance are assignments, so the later block wins. Surely-drop entries go into a List and pile up in file order. Drop types go to _dropTable.Add, which probably rejects a type that is already there, just as it would for a type listed twice in one block today. Whether AddItem merges counts for an item index it already has still needs checking in RewardAssets; I leave that behaviour alone in either case.

A test should load a stage without the attribute and find each block in the slot of its position, including one with a comment in front, which must still shift the blocks and must not throw. Then it should pin the two-block example above, the "2,2,9" case with the items of slot 2 added only once, and a non-numeric value that throws. A shared block deserves one more check: adding an item to slot 0 afterwards must leave slot 1 unchanged, since each slot keeps its own reward object. The comments that say position alone picks the slot become false, so they change too.

@@ -2,8 +2,9 @@
  * Loads stage definitions from an XML text resource and indexes each stage three ways: by stage
  * index, by stage type and by index name. LoadScript treats each child of the ROOT element as one
  * stage. LoadXmlData fills a freshly reset StageScript from that element's attributes. It then
- * sends the reward elements two levels down to four helpers, which write into the
- * StageRewardScript slot picked by the position of the middle element. Reset must run before
+ * sends the reward elements two levels down to four helpers, which write into a
+ * StageRewardScript slot. The middle element (a reward block) picks its slots with the optional
+ * RewardSlot attribute, or by its position when it has none. Reset must run before
  * parsing because it creates the five reward slots the helpers write into.
  */
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	/// </summary>
 	public int[] _exceptMember = new int[6];
 	/// <summary>
-	/// Five reward slots, picked by the position of a child element under the stage node (the
-	/// difficult argument of the helpers); each entry stays null until Reset or CopyData fills it.
+	/// Five reward slots (the difficult argument of the helpers). A child element under the stage
+	/// node picks them with its RewardSlot attribute, or by its position when it has none; each
+	/// entry stays null until Reset or CopyData fills it.
 	/// </summary>
 	public StageRewardScript[] _stageReward = new StageRewardScript[5];
 	
@@ -137,7 +139,8 @@
 	/// <summary>
 	/// Attributes are matched by exact, case-sensitive name; an unknown name is logged and ignored.
 	/// A malformed number, boolean or enum value makes int.Parse, bool.Parse or Enum.Parse throw,
-	/// which aborts the whole load.
+	/// which aborts the whole load. The child elements are reward blocks: LoadRewardSlots decides
+	/// which slots a block fills and LoadStageRewardXmlData fills them one at a time.
 	/// </summary>
 	static StageScript LoadXmlData(System.Xml.XmlNode node)
 	{
@@ -224,37 +227,17 @@
 			}
 		}
 		
-		// The child's own name is never checked: the i-th child picks reward slot i. Its children
-		// are routed by name. Example: the reward elements under the second child go to
-		// _stageReward[1]. A sixth child with reward elements throws IndexOutOfRangeException.
+		// The child's own name is never checked. Without a RewardSlot attribute the i-th child picks
+		// reward slot i, and a sixth such child with reward elements throws
+		// IndexOutOfRangeException. A child with the attribute still counts as a position, so the
+		// children after it do not move up.
 		for (int i = 0; i < node.ChildNodes.Count; i++)
 		{
 			System.Xml.XmlNode childNode = node.ChildNodes[i];
-			for (int j = 0; j < childNode.ChildNodes.Count; j++)
-			{
-				System.Xml.XmlNode grandChildNode = childNode.ChildNodes[j];
-				switch (grandChildNode.Name)
-				{
-				case "ClearReward" :
-					LoadClearRewardXmlData(grandChildNode, ret, i);
-					break;
-					
-				case "FirstClearReward" :
-					LoadFirstClearRewardXmlData(grandChildNode, ret, i);
-					break;
-
-				case "DropItem" :
-					LoadDropItemXmlData(grandChildNode, ret, i);
-					break;
-
-				case "SurelyItem" :
-					LoadSurelyItemXmlData(grandChildNode, ret, i);
-					break;
-
-				default:
-					Debug.Log(string.Format("Invalid XmlNode name={0}", grandChildNode.Name));
-					break;
-				}
+			List<int> slots = LoadRewardSlots(childNode, ret, i);
+			for (int j = 0; j < slots.Count; j++)
+			{
+				LoadStageRewardXmlData(childNode, ret, slots[j]);
 			}
 		}		
 		return ret;
@@ -360,7 +343,8 @@
 	/// <summary>
 	/// Gold, Soul and ItemChance are parsed with the invariant culture, so "0.5" reads the same on
 	/// any device locale. After that, each DropItemList child adds one drop type and its chance to
-	/// _dropTable.
+	/// _dropTable. When two reward blocks fill the same slot, the later Gold, Soul and ItemChance
+	/// replace the earlier ones, while the drop types of both go into the same table.
 	/// </summary>
 	static void LoadDropItemXmlData(System.Xml.XmlNode node, StageScript script, int difficult)
 	{
@@ -433,7 +417,8 @@
 
 	/// <summary>
 	/// Each SurelyItemList child with an ItemDropIndex other than None is appended in file order;
-	/// because this is a List, repeated types are kept as separate entries.
+	/// because this is a List, repeated types are kept as separate entries, also when they come
+	/// from two reward blocks that fill the same slot.
 	/// </summary>
 	static void LoadSurelyItemXmlData(System.Xml.XmlNode node, StageScript script, int difficult)
 	{
@@ -471,6 +456,79 @@
 			}
 			
 			script._stageReward[difficult]._surelyDropItemList.Add(dropType);
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward slots that one reward block fills. Without a RewardSlot attribute that is
+	/// the block's position, passed on unchecked. With it, the value is a comma-separated list of
+	/// slot numbers counted from 0; a number outside _stageReward or already listed is logged and
+	/// skipped, and text that is not a number makes int.Parse throw. Example: "0,2,2,9" gives
+	/// slots 0 and 2.
+	/// </summary>
+	static List<int> LoadRewardSlots(System.Xml.XmlNode node, StageScript script, int position)
+	{
+		List<int> ret = new List<int>();
+
+		// Attributes is null for a comment, which is a child node like any other.
+		System.Xml.XmlAttribute attr = null;
+		if (node.Attributes != null)
+		{
+			attr = node.Attributes["RewardSlot"];
+		}
+
+		if (attr == null)
+		{
+			ret.Add(position);
+			return ret;
+		}
+
+		string[] values = attr.Value.Split(',');
+		for (int i = 0; i < values.Length; i++)
+		{
+			int slot = int.Parse(values[i]);
+			if (slot < 0 || slot >= script._stageReward.Length || ret.Contains(slot))
+			{
+				Debug.Log(string.Format("LoadRewardSlots!! stageIndexName={0}, slot={1}", script._stageIndexName, slot));
+				continue;
+			}
+			ret.Add(slot);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Routes the children of one reward block by name and writes them into the slot given by
+	/// difficult. A block that names several slots is read once for each of them, so every slot
+	/// gets its own entries and a message about a bad element appears once per slot.
+	/// </summary>
+	static void LoadStageRewardXmlData(System.Xml.XmlNode node, StageScript script, int difficult)
+	{
+		for (int i = 0; i < node.ChildNodes.Count; i++)
+		{
+			System.Xml.XmlNode childNode = node.ChildNodes[i];
+			switch (childNode.Name)
+			{
+			case "ClearReward" :
+				LoadClearRewardXmlData(childNode, script, difficult);
+				break;
+
+			case "FirstClearReward" :
+				LoadFirstClearRewardXmlData(childNode, script, difficult);
+				break;
+
+			case "DropItem" :
+				LoadDropItemXmlData(childNode, script, difficult);
+				break;
+
+			case "SurelyItem" :
+				LoadSurelyItemXmlData(childNode, script, difficult);
+				break;
+
+			default:
+				Debug.Log(string.Format("Invalid XmlNode name={0}", childNode.Name));
+				break;
+			}
 		}
 	}
 
